When a generic conversion fails on DummyNumber, the exception does not say what was being converted. The TryConvertFrom and TryConvertTo hooks and ToType all throw the same bare DummyGenericImplementationException, and the other type in the conversion, which the caller chooses, is lost. Someone who finds such a failure in a log cannot tell which pixel type met the dummy. The exception from these members should carry the names of the source and target types in a form a log writer can read. The exception type, and the fact that every one of these calls throws, must stay as they are.

DummyNumber exists to be named as a type argument, and a failure on it means that generic code ran with the dummy still in place. The exception is then the only evidence of what went wrong. In the six conversion hooks and in ToType that evidence is thin: each body is a plain throw of a new DummyGenericImplementationException, built with no arguments, and nothing about the call is attached to it.

For most failures a stack trace is enough, because the method name says what was attempted. These seven members are different. The hooks take TOther as a type parameter, and a .NET stack trace generally prints the name TOther, not the type bound to it. ToType takes the target as a run-time argument, and argument values do not appear in a trace at all. So the one fact that separates a failure against float from a failure against ushort is missing exactly where it matters.

Elsewhere in the library DummyNumber appears as a type argument, for instance in cutWithMaskGenHelper handed to Generics.Call and in CreateReaderFromStream. Those helpers probably get the real pixel type substituted before anything runs, so a conversion that reaches the dummy most likely means the substitution did not happen. Knowing the type on the other side narrows down which call it was. Both uses only name the type, so they compile and behave as before.

I put the information into Exception.Data, under the keys SourceType and TargetType. A message text would be the more obvious home, but these lines only ever use the parameterless constructor of DummyGenericImplementationException, and whether it accepts a message would have to be checked. Data comes with every exception, so it needs no change to the exception class. Writing a trace line at the throw site is the other option, but that produces output even when a caller catches the exception on purpose, and a library should leave that decision to the application. The cost is that Exception.ToString does not print Data, so a log writer has to include the entries itself.

Take a generic call that tries to turn a DummyNumber into a double and arrives at TryConvertToChecked with TOther bound to double. Today it throws a DummyGenericImplementationException to which the hook has added nothing. Afterwards it throws the same exception type, with SourceType holding the full name of DummyNumber and TargetType holding System.Double. In the opposite direction, TryConvertFromChecked with a float gives SourceType as System.Single and DummyNumber as the target. The order matters, since it lets a reader see the direction without looking up the hook.

One private method, ConversionNotImplemented, builds the exception and returns it, and each member keeps its own throw statement. If the helper threw by itself, it would become the top frame of every trace and TargetSite would point at it rather than at the hook. Keeping the throw in place also leaves the compiler satisfied about the out parameters, because no path returns normally. The names are stored as strings rather than Type objects, so a log writer needs nothing beyond printing them.

ToType has one edge case. Its parameter is declared non-null, but a caller can still pass null, and today that yields the usual exception. Calling ToString on it directly would turn the case into a NullReferenceException, so the helper accepts a null target and stores a null value under TargetType. The comment at the top also needs care: it says every member declared here throws, which a helper that returns an exception makes untrue, so it now speaks of public and interface members and mentions the recorded types.

A test should reach the hooks through a type parameter constrained to INumberBase, since they are explicit implementations, and check the exact exception type together with both entries. One case per direction would catch a swapped source and target, and all three variants in each direction deserve coverage because each passes its own arguments. For ToType, one case with typeof(int) should find System.Int32 as the target, and one with null should still get DummyGenericImplementationException.

@@ -1,9 +1,11 @@
 /*
  * Declares a field-less struct that implements IBinaryNumber<DummyNumber>, so it meets the
- * unmanaged, IBinaryNumber constraint of NumericConverter<TPixelType>. Every member declared here
- * throws DummyGenericImplementationException. The type can be named as a type argument and created
- * with default, but using any of its values fails at run time. Only the inherited parameterless
- * ToString is not replaced, so it still returns the type name.
+ * unmanaged, IBinaryNumber constraint of NumericConverter<TPixelType>. Every public or interface
+ * member declared here throws DummyGenericImplementationException. Where the caller chooses the
+ * other type of a conversion, the exception's Data names the source and the target type.
+ * DummyNumber can be named as a type argument and created with default, but using any of its
+ * values fails at run time. Only the inherited parameterless ToString is not replaced, so it still
+ * returns the type name.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -108,8 +110,12 @@
         throw new DummyGenericImplementationException();
     }
 
+    /// <summary>
+    /// The requested type is a run-time argument that no stack trace shows, so the exception
+    /// records it. A null conversionType still gives the same exception type.
+    /// </summary>
     public object ToType(Type conversionType, IFormatProvider? provider) {
-        throw new DummyGenericImplementationException();
+        throw ConversionNotImplemented(typeof(DummyNumber), conversionType);
     }
 
     public ushort ToUInt16(IFormatProvider? provider) {
@@ -326,36 +332,37 @@
     /// </summary>
     static bool INumberBase<DummyNumber>.TryConvertFromChecked<TOther>(
         TOther value, out DummyNumber result) {
-        throw new DummyGenericImplementationException();
+        throw ConversionNotImplemented(typeof(TOther), typeof(DummyNumber));
     }
 
     static bool INumberBase<DummyNumber>.TryConvertFromSaturating<TOther>(
         TOther value, out DummyNumber result) {
-        throw new DummyGenericImplementationException();
+        throw ConversionNotImplemented(typeof(TOther), typeof(DummyNumber));
     }
 
     static bool INumberBase<DummyNumber>.TryConvertFromTruncating<TOther>(
         TOther value, out DummyNumber result) {
-        throw new DummyGenericImplementationException();
+        throw ConversionNotImplemented(typeof(TOther), typeof(DummyNumber));
     }
 
     /// <summary>
     /// The To direction mirrors the From direction above. Both directions throw, so no conversion
-    /// into or out of DummyNumber succeeds through these hooks.
+    /// into or out of DummyNumber succeeds through these hooks. The exception records the type
+    /// bound to TOther, on the source side for From and on the target side for To.
     /// </summary>
     static bool INumberBase<DummyNumber>.TryConvertToChecked<TOther>(
         DummyNumber value, out TOther result) {
-        throw new DummyGenericImplementationException();
+        throw ConversionNotImplemented(typeof(DummyNumber), typeof(TOther));
     }
 
     static bool INumberBase<DummyNumber>.TryConvertToSaturating<TOther>(
         DummyNumber value, out TOther result) {
-        throw new DummyGenericImplementationException();
+        throw ConversionNotImplemented(typeof(DummyNumber), typeof(TOther));
     }
 
     static bool INumberBase<DummyNumber>.TryConvertToTruncating<TOther>(
         DummyNumber value, out TOther result) {
-        throw new DummyGenericImplementationException();
+        throw ConversionNotImplemented(typeof(DummyNumber), typeof(TOther));
     }
 
     /// <summary>
@@ -459,4 +466,17 @@
     public static DummyNumber operator +(DummyNumber value) {
         throw new DummyGenericImplementationException();
     }
+
+    /// <summary>
+    /// Builds the exception for a conversion without throwing it, so the stack trace still starts
+    /// at the member that was called. The type names are stored as text in Exception.Data under
+    /// "SourceType" and "TargetType"; the target is null only when ToType was given null.
+    /// </summary>
+    private static DummyGenericImplementationException ConversionNotImplemented(
+        Type sourceType, Type? targetType) {
+        var exception = new DummyGenericImplementationException();
+        exception.Data["SourceType"] = sourceType.ToString();
+        exception.Data["TargetType"] = targetType?.ToString();
+        return exception;
+    }
 }
